The continuous attendance bar only looks right when the gift list has one entry for every day. When the list holds only the reward days, say 7, 15, 22 and 30 of 30, the point bars bunch up at the left end, and the day 30 reward is never treated as the final one, either when the bar is built or when the count is updated. If two rewards share a day, only the first follows an update. Bars, the final reward and updates should follow each entry's own day, and lists with one entry per day must look exactly as they do now.

The list of gifts behind this bar can be read in two ways, and the present code mixes them. Reward items are placed at the attendCount of their entry, so they treat the list as a set of milestones. The point bars are placed at the loop index, and the final flag compares that index with maxCount minus 1, so both treat the list as a calendar with one entry per day. The two readings agree only when entry number i happens to stand for day i plus 1.

Nothing in these methods requires that. SetItem skips entries whose isValid is false, which suggests that calendar-style lists with empty days do occur, but a list holding only reward days passes through the same loops without complaint. It simply produces the wrong picture. The root cause is that a list position stands in for a day, although the entry carries its own count.

Take entries with counts 7, 15, 22 and 30 and a maxCount of 30. SetPointBars runs i from 1 to 3 and passes those numbers on, so three bars sit at steps 1, 2 and 3 of 30, while the items sit at 7, 15, 22 and 30. With each entry's own day, the same three bars go to 7, 15 and 22, directly under the first three rewards, and the end of the bar stays free of a divider.

The final flag fails on the same input. The check is maxCount - 1 <= i, which here is 29 <= i, and the largest index is 3, so even the day 30 item is built with false. AdjustItem repeats the same comparison, so an update never corrects it. Comparing maxCount with the entry's day gives 30 <= 30 for the last entry and false for 7, 15 and 22, which is what the flag is meant to say.

The third symptom comes from the way an update finds its item. GetItemUI scans for the first item with a matching attendCount. If two valid entries both carry 7, both passes of the loop in AdjustItem return the first item, and the second item is never updated. The first one also suffers: when the count reaches 7, its first pass asks for the animation, and the second pass, finding it already complete, calls Adjust again with isPlayAni false. Whether that cuts the animation short depends on the item class, but it is clearly not intended.

For a calendar list I want no visible change, and that shapes the details. With 30 entries for days 1 to 30, the present loop draws bars at 1 to 29. Visiting every entry except the last and using its day also gives 1 to 29. The final flag is true today at index 29, and that entry's day is 30, so the new comparison picks the same item. The number of bars stays at one fewer than the number of entries for any list with entries.

One uncertainty is what an empty calendar day carries in attendCount. It may well hold its day, but a placeholder could plausibly leave it at zero. If I trusted it blindly, every such bar would collapse onto the start of the slider. So an entry whose count is not positive falls back to its index plus 1, which is the day today's code implicitly assumes. A placeholder at index 4 therefore still yields a bar at 5, as it does now.

I considered deciding up front whether the list is sparse or daily, for instance by comparing its length with maxCount, and branching on that. It would be a guess about the whole list where each entry can answer for itself, and a daily list that is a few entries short would be misread. Asking each entry for its day needs no mode and covers both shapes with the same lines.

For matching items back to entries, the simplest identity is the index, since both SetItem and AdjustItem walk the same list. I let lstItemUI hold one slot per entry, with null where an entry is invalid or the pool hands back nothing. Then slot i always belongs to entry i, and two entries on day 7 get two separate lookups. A second list of indices beside the items would also work, but it is one more thing to keep in step with the first.

Null slots need care on the reading side. AdjustItem already tests the returned item for null before using it, so an empty slot is skipped just as a failed scan is now. The lookup also has to cope with an index beyond the end, because lstItemUI can be empty while the gift list is still held, for example once the items have been cleared. Returning null there keeps the present outcome, where the scan over an empty list finds nothing. The isValid check in AdjustItem stays as well.

Filling one slot per entry reads more clearly if building a single item is its own step that returns either the item or null, so I move the loop body into a small private method. That also removes a local variable named lstItemUI that shadows the field and forces the this qualifier. What each item receives stays the same apart from the final flag: its entry, whether its count is at most attendCount, and a position at its own count.

Excluding the last entry from the point bars assumes that the list is in ascending order of day. The present code leans on that too, since a final flag based on index only makes sense in an ordered list. I do not sort here: the list comes from the data object, and reordering it in place could surprise whatever else reads it. An entry past maxCount counts as final under the new comparison, much as an index past the end does now.

Callers are not affected. DailyCheckUI runs Init, then Apply with the user's continueDailyData, and later Adjust with an attendance count, and all three keep their signatures and order of use. The comments that describe the old behaviour stop being true, namely the one on bars sitting at list steps, the ones in SetItem on the final flag and on bars placed at their list position, the one on the linear scan in GetItemUI, and the header's remark that items are matched through attendCount, so all of them have to be rewritten along with the code.

A test should pin down both list shapes. With counts 7, 15, 22 and 30 out of 30, it should find three bars at the same horizontal positions as the first three items, and only the day 30 item built and updated as final. With a daily list of 30, bars should stay at 1 to 29, including when empty days carry a zero count. A third case needs two valid entries on day 7 and an update from 6 to 7, after which both items are complete and each has been asked to animate exactly once.

@@ -2,8 +2,9 @@
  * Draws the continuous attendance progress bar: a slider filled to attendCount over maxCount,
  * point bars between milestones, and one pooled reward item per valid milestone, each placed along
  * the slider's width. Apply rebuilds everything from a ContinueDailyData. Adjust only updates the
- * count, label, slider and the items already built, so Apply must run before Adjust. Items are
- * matched back to their milestone through their attendCount.
+ * count, label, slider and the items already built, so Apply must run before Adjust. Point bars and
+ * the final item follow the day of each list entry, so the list may hold every day or only the
+ * reward days. Items are matched back to their entry through their index in the list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,7 @@
 
 	private GameObjectPool				goPointBarPool;
 
+	// One slot per entry of lstTBLData, in the same order. A slot is null when its entry has no item.
 	private List<ContinueDailyCheckItemUI>
 										lstItemUI;
 
@@ -117,14 +119,14 @@
 		// Bars already in the group go back to the pool before the new ones are added.
 		goPointBarPool.Remove(pointBarGroup);
 
-		// Starting at 1 gives one bar fewer than there are entries: with four entries, bars sit at
-		// steps 1, 2 and 3.
-		for( int i = 1; i < lstTBLData.Count; ++i )
+		// Every entry but the last gets a bar at its own day: with entries on days 7, 15, 22 and 30,
+		// bars sit at 7, 15 and 22. With one entry per day, they sit at 1, 2, 3 and so on.
+		for( int i = 0; i < lstTBLData.Count - 1; ++i )
 		{
 			var pointBarUI = goPointBarPool.AddChild(pointBarGroup);
 			if( null != pointBarUI )
 			{
-				SetUIPosition( i, pointBarUI.transform );
+				SetUIPosition( GetMilestoneDay( i ), pointBarUI.transform );
 			}
 		}
 	}
@@ -137,26 +139,31 @@
 		goItemPool.Remove(itemGroup);
 		lstItemUI.Clear();
 
+		// Entries without an item still add a null slot, so that slot i always belongs to entry i.
 		for( int i = 0; i < lstTBLData.Count; ++i )
 		{
-			if( lstTBLData[i].isValid == false )
-				continue;
-
-			var itemUI = goItemPool.AddChild(itemGroup);
-			
-			if( null != itemUI )
-			{
-				var lstItemUI = itemUI.GetComponent<ContinueDailyCheckItemUI>();
-				lstItemUI.Init();
-				// An item is complete once attendCount reaches its milestone. It counts as final
-				// when its list position is at least maxCount minus 1.
-				lstItemUI.Apply( lstTBLData[i], lstTBLData[i].attendCount <= attendCount, maxCount - 1 <= i );
-				// Items are placed at their milestone count along the bar, while point bars are
-				// placed at their list position.
-				SetUIPosition( lstTBLData[i].attendCount, lstItemUI.transform );
-				this.lstItemUI.Add( lstItemUI );
-			}
+			lstItemUI.Add( CreateItemUI( i ) );
 		}
+	}
+
+	private ContinueDailyCheckItemUI CreateItemUI(int index)
+	{
+		var giftData = lstTBLData[index];
+		if( giftData.isValid == false )
+			return null;
+
+		var goItem = goItemPool.AddChild(itemGroup);
+		if( null == goItem )
+			return null;
+
+		var itemUI = goItem.GetComponent<ContinueDailyCheckItemUI>();
+		itemUI.Init();
+		// An item is complete once attendCount reaches its milestone.
+		itemUI.Apply( giftData, giftData.attendCount <= attendCount, IsFinalMilestone( index ) );
+		// Items are placed at their milestone count along the bar, like the point bars.
+		SetUIPosition( giftData.attendCount, itemUI.transform );
+
+		return itemUI;
 	}
 
 	private void SetUIPosition(int val, Transform uiTrasform)
@@ -174,30 +181,40 @@
 			if( lstTBLData[i].isValid == false )
 				continue;
 			
-			var itemUI = GetItemUI( lstTBLData[i].attendCount );
+			var itemUI = GetItemUI( i );
 			if( null != itemUI )
 			{
+				bool isReached = lstTBLData[i].attendCount <= attendCount;
 				// The animation plays only for items that were not yet complete and whose
 				// milestone has now been reached.
-				bool isPlayAni = !itemUI.isComplete && lstTBLData[i].attendCount <= attendCount;
+				bool isPlayAni = !itemUI.isComplete && isReached;
 				// isPlayAni is computed before Adjust replaces isComplete, because it compares the
 				// old state with the new count.
-				itemUI.Adjust( lstTBLData[i].attendCount <= attendCount, maxCount - 1 <= i, isPlayAni );
+				itemUI.Adjust( isReached, IsFinalMilestone( i ), isPlayAni );
 			}
 		}
 	}
 
-	private ContinueDailyCheckItemUI GetItemUI(int attendCount)
-	{
-		// A linear scan that returns the first item with that count, or null when none matches.
-		for( int i = 0; i < lstItemUI.Count; ++i)
-		{
-			if( lstItemUI[i].attendCount == attendCount )
-			{
-				return lstItemUI[i];
-			}
-		}
-
-		return null;
+	private ContinueDailyCheckItemUI GetItemUI(int index)
+	{
+		// Null when the entry has no item, or when the items have been cleared.
+		if( lstItemUI.Count <= index )
+			return null;
+
+		return lstItemUI[index];
+	}
+
+	private int GetMilestoneDay(int index)
+	{
+		// An entry without a count of its own stands for the day of its list position, where the
+		// first entry is day 1.
+		int day = lstTBLData[index].attendCount;
+		return 0 < day ? day : index + 1;
+	}
+
+	private bool IsFinalMilestone(int index)
+	{
+		// With maxCount 30, the entry for day 30 is final wherever it stands in the list.
+		return maxCount <= GetMilestoneDay( index );
 	}
 }
